The liveness helper gives display text for action codes (Actions) and status codes (States), but command codes only map to an action kind. Nothing says in Portuguese what the user should do for "blink", "look left", "face too far" and so on. Every screen that shows a command has to write and maintain its own wording, separate from the prompts kept here. Add a public lookup of Portuguese instruction text for every command code that Commands knows, next to Actions and States, and keep the class comments accurate. Existing lookups and predicates must behave exactly as they do now.

Today the class holds three lookups. Actions maps the Action constants to prompt texts, States maps the four Status constants to status texts, and Commands maps the fifteen Command constants to LivenessActionEnum values. Each lookup is a public static Dictionary keyed by int, filled with a collection initializer. The helper's own summary says it maps codes to "prompts, status texts and action kinds". Commands is the only family that ends in an enum and never in text. So when the liveness library issues CommandBlink, the app can learn the kind is Blink, but there is no sentence in this class to put on screen.

The frame component already follows one pattern for the command and status families. It calls TryGetValue on the relevant map and then branches on the predicates. For commands it gets an enum back, so any wording for the user has to live somewhere else and be built from that enum. The texts for actions and statuses sit here and the texts for commands would sit elsewhere. That split is the gap. The natural fix is to give command codes the same treatment as the other two families: an int-keyed Dictionary<int, string> holding one Portuguese sentence per command constant.

I considered keying the new map by LivenessActionEnum instead, since callers already hold that value after Commands.TryGetValue. I prefer int keys. Actions and States both take the raw code, and a caller handling the library's event receives an int. With int keys the lookup works the same whether or not the caller also wants the enum, and it stays beside its siblings in shape. I also considered folding the text into Commands by changing its value type to a tuple or a small class. That would break the existing Commands.TryGetValue(e, out LivenessActionEnum value) call in the frame, so it is out. Commands stays exactly as it is.

The new map must have exactly the same keys as Commands, all fifteen constants, so a code that has an action kind also has an instruction. The wording is imperative and aimed at the user: "Pisque os olhos" for CommandBlink, "Feche o olho esquerdo" for CommandLeftEye, "Vire a cabeça para a esquerda" for CommandLookLeft, "Abra a boca" for CommandMouthOpen. The non-gesture commands get matching feedback: "Rosto não encontrado" for CommandFaceNotFound, "Aproxime o rosto da câmera" for CommandFaceTooFar, "Centralize o rosto e fique parado" for CommandStill, "Tempo esgotado" for CommandTimeout, "Ação incorreta, tente novamente" for CommandWrongAction, and "Ação realizada com sucesso" for CommandOk. I leave the existing Actions texts alone, including the English "Idle" for ActionIdle. Changing what callers get today is not part of this task.

There is one risk with a new initializer. The Actions comment explains it: a collection initializer calls Add, so two constants with the same value would throw during type initialization and take down the whole class. The new map uses exactly the key set Commands already uses. If those constants collided, Commands would already throw today. The new map therefore adds no new failure mode. Static field initializers run in textual order, and the new field depends on neither Commands nor the others, so placing it after Commands is safe.

As an example, take the code CommandBlink. Today Commands.TryGetValue gives true with Blink, and the class has nothing that yields a sentence; a States or Actions lookup for that code finds nothing unless its integer happens to equal an entry there. After the change, the new map gives "Pisque os olhos" and Commands still gives Blink. For CommandOk, CommandSuccessfullyPerformed still returns true and Commands still gives ActionSuccess. The new lookup additionally yields "Ação realizada com sucesso". Any code Commands does not know also misses in the new map, and with TryGetValue that leaves the out value null.

Comments must follow. The file header says Actions and States look up Portuguese text and speaks of "the three maps". Both statements become false, so the header names the new map, says it shares the Commands keys, and speaks of four maps. The class summary gains "command instructions" among the things it maps to. The predicate summary notes that the three command codes it tests also have instruction text. The Commands summary says a code missing there has no counterpart in the new map either. The remark about public, mutable static fields applies to the new field as well, and it is declared the same way on purpose for consistency.

A test should pin down several things. The new map's key set equals Commands' key set exactly. Every value is non-empty. Reading a handful of known codes, such as CommandBlink, CommandLookRight and CommandTimeout, returns the expected sentences. The existing maps and the five predicates return exactly what they return today for the same inputs. A test that forces the type initializer, by touching any member, also confirms that no duplicate keys were introduced.

Wiring the frame to show these texts is a separate change for that component. It probably wants a TryGetValue next to the existing Commands lookup, but nothing here forces it, and every existing call keeps compiling and returning the same results.

@@ -1,8 +1,10 @@
 /*
  * Turns integer codes defined in LivenessConstants into app-side values. Five predicates test a
- * code against single constants, Actions and States look up Portuguese display text, and Commands
- * looks up a LivenessActionEnum. The three maps are public, mutable static fields shared by every
- * caller, so changing them at runtime changes lookups everywhere. Reading one with the indexer
+ * code against single constants, Actions, States and CommandTexts look up Portuguese display text,
+ * and Commands looks up a LivenessActionEnum. CommandTexts has exactly the keys of Commands, so a
+ * command code that maps to an action kind also has an instruction to show. The four maps are
+ * public, mutable static fields shared by every caller, so changing them at runtime changes lookups
+ * everywhere. Reading one with the indexer
  * throws KeyNotFoundException for a code with no entry, so TryGetValue suits codes that may be
  * unmapped.
  */
@@ -11,8 +13,8 @@
 namespace MireRix.Demo.Utils.Liveness
 {
     /// <summary>
-    /// Maps liveness codes to prompts, status texts and action kinds. All codes come from
-    /// global::BR.Com.Rentarel.Liveness_lib.LivenessConstants (003).
+    /// Maps liveness codes to prompts, status texts, command instructions and action kinds. All
+    /// codes come from global::BR.Com.Rentarel.Liveness_lib.LivenessConstants (003).
     /// </summary>
     public static class LivenessHelper
     {
@@ -20,7 +22,7 @@
         /// Each predicate is a single equality test matching exactly one constant.
         /// LivenessSuccessed and LivenessFailed compare against status constants, and the other
         /// three compare against command constants; nothing checks which kind of code was passed
-        /// in.
+        /// in. The three command codes they test also have instruction text in CommandTexts.
         /// </summary>
         public static bool CommandSuccessfullyPerformed(int c) => c == global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandOk;
         public static bool CommandNotPerformed(int c) => c == global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandWrongAction;
@@ -62,7 +64,7 @@
 
         /// <summary>
         /// CommandTimeout and CommandOk also have the predicates above. A code missing here has
-        /// no LivenessActionEnum counterpart.
+        /// no LivenessActionEnum counterpart and no entry in CommandTexts either.
         /// </summary>
         public static Dictionary<int, LivenessActionEnum> Commands =
             new Dictionary<int, LivenessActionEnum>()
@@ -83,5 +85,30 @@
             { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandWrongAction, LivenessActionEnum.WrongAction},
             { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandOk, LivenessActionEnum.ActionSuccess }
         };
+
+        /// <summary>
+        /// Holds the Portuguese instruction shown to the user for each Command constant. The keys
+        /// are exactly the keys of Commands, so a code found there always has a text here. Because
+        /// both maps use the same constants with Add, a duplicate value would already break
+        /// Commands; this map introduces no new way for type initialization to fail.
+        /// </summary>
+        public static Dictionary<int, string> CommandTexts = new Dictionary<int, string>()
+        {
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandFaceNotFound, "Rosto não encontrado" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandTimeout, "Tempo esgotado" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandStill, "Centralize o rosto e fique parado" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandFaceTooFar, "Aproxime o rosto da câmera" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandBlink, "Pisque os olhos" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandCloseEyes, "Feche os olhos" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandLeftEye, "Feche o olho esquerdo" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandRightEye, "Feche o olho direito" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandLookUp, "Incline a cabeça para cima" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandLookDown, "Incline a cabeça para baixo" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandLookRight, "Vire a cabeça para a direita" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandLookLeft, "Vire a cabeça para a esquerda" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandMouthOpen, "Abra a boca" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandWrongAction, "Ação incorreta, tente novamente" },
+            { global::BR.Com.Rentarel.Liveness_lib.LivenessConstants.CommandOk, "Ação realizada com sucesso" }
+        };
     }
 }
